A hypercube's dimensions can be defined in a different definition link from the one that attaches it to the element. GetHyperCubes copes with this only when the hypercube has exactly one dimension arc elsewhere. With two or more it silently returns the hypercube with no dimensions. ReadTaxonomy never looks beyond the current link at all. Both should report the dimensions whenever any link in the linkbase defines them. If several other links do, the first in file order should be used. Hypercubes whose dimensions sit in the attaching link must give the same results as today.

Both public methods reach the same point: they have the name of the hypercube that an "all" arc points to, and they need its hypercube-dimension arcs. They filter the arcs of the current definition link by that name and by the hypercube-dimension arcrole. If the dimensions are defined in that same link, the filter finds them and all is well. The trouble starts when the link only attaches the hypercube and leaves its dimensions to another extended link, which is an ordinary way to lay out a definition linkbase.

GetHyperCubes already knows about that layout. When the filtered view is empty it selects matching arcs from the whole definitionArc table and, if it finds one, rebuilds its working table from the link that owns that arc. The flaw is the test dataR.Length == 1. It counts arcs, but the question it ought to answer is which link owns them. A hypercube with two dimensions has two arcs in the same link, so the count is 2, the switch does not happen, and the view stays empty.

ReadTaxonomy has no fallback whatsoever. It sets the filter on the current link's arcs and goes straight on to collect, and its own comment says there is no cross-link lookup. So even the single-dimension case that GetHyperCubes handles comes out empty there, and the two methods can disagree about the same linkbase.

Take a linkbase where link 0 attaches CashCube to Cash, and link 3 holds the arcs CashCube to CurrencyAxis and CashCube to RegionAxis. Under the present lines of GetHyperCubes, the view for link 0 has Count 0, the Select returns two rows, 2 is not 1, and the table remains link 0's arcs with an empty view. The hypercube keeps its name but gets an empty dimension list, and nothing signals the loss. With the new lines the first selected row carries definitionLink_Id 3, the table is rebuilt from link 3, and its view lists both axis arcs.

Now drop RegionAxis so that link 3 has a single arc. GetHyperCubes finds one row today and switches to link 3, and it will go on doing exactly that, because the first row of a one-row result is the same row. ReadTaxonomy yields an empty view for this input today and a view with the CurrencyAxis arc afterwards. That is the second visible difference, and it is the wanted one.

The smallest repair would be to relax the comparison to Length > 0 and copy the block into ReadTaxonomy. I prefer not to, because the two methods have drifted apart precisely by having their own versions of this step. One private method, GetDimensionArcs, which takes the hypercube name, the current link's arcs and the full arc table, lets both ask the same question and get the same answer. It returns a table whose default view is already filtered to the dimension arcs.

Returning the whole table of the owning link, and not just the matching rows, matters. The caller goes on to search the same table for dimension-domain and domain-member arcs, and a table cut down to hypercube-dimension rows would leave those searches with nothing. The current fallback copies the full link for the same reason, so I keep that shape: build the copy from definitionLink_Id, then set the filter on the copy's view. Working on a copy also leaves the shared DataSet table's default view alone, and Select does not touch that view either.

The awkward case is several other links that each hold dimension arcs for the hypercube. Today GetHyperCubes gives no dimensions there, since the count is above one. I could merge the arcs of all those links, but links often repeat the same definition, and merging would then list each dimension twice. It could also blend definitions that are meant to be separate. Taking the first owning link in file order gives one coherent definition and a predictable result. Select is called without a sort on a table loaded from the file, so its first row is the earliest matching arc.

A stricter reading of the format would follow a target role on the "all" arc to pick the link. Nothing in this step reads such an attribute now, and I would have to check whether the linkbases in use carry it before relying on it. The present fallback matches by hypercube label across links, and I keep that assumption. If two links ever use one label for different hypercubes, the lookup would be misled, but that risk already exists in the single-arc case.

When no link defines any dimension, the new method returns the current link's table with its empty view, so the hypercube still appears with an empty list and nothing new is thrown. When the current link has at least one dimension arc, it returns at once without looking further, so a locally defined hypercube keeps its present arcs in the present order. A link that defines only some of the dimensions locally is therefore not topped up from elsewhere, which is also how it behaves now.

Callers should need no adjustment. The column mapping control asks for hypercubes without domains, and an existing test fetches the single cube for Cash with domains. The lines I touch run after a hypercube has been found and neither skip nor add one, so the number of hypercubes returned should not move; only their dimensions can go from empty to filled. Signatures stay as they are. The comment in ReadTaxonomy that denies a cross-link lookup becomes false, so it has to be reworded, and the summaries should state where dimensions may come from.

A test should use a small linkbase in which one link attaches the hypercube and a later one defines two dimensions, and check that GetHyperCubes lists both with getDomains false and finds their members with getDomains true. A further case with two later links should pin that only the first supplies the dimensions, without repeats. One with the dimensions in the attaching link should guard the present behaviour. ReadTaxonomy returns nothing and fills a field, so testing it directly probably takes reflection; the shared lookup makes the GetHyperCubes cases cover most of the risk.

@@ -8,7 +8,8 @@
  * until it finds an element with an "all" arc. Both also call GetDomains, which appends to the
  * shared tempCtxList field and tags each entry with the shared tempDimension field, so both fields
  * must be set first. Because results pass through instance fields, calls on one object should not
- * overlap.
+ * overlap. The link that attaches a hypercube need not be the one that defines its dimensions, so
+ * both find the dimension arcs through GetDimensionArcs, which falls back to the other links.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns one HyperCubeBO for each extended definitionLink that has a locator for
         /// elementName and a reachable "all" arc. It returns an empty list when no link qualifies,
-        /// and null after logging when anything throws.
+        /// and null after logging when anything throws. When the link that attaches a hypercube has
+        /// no dimension arcs for it, the dimensions are taken from the first link that has some.
         /// </summary>
         public List<HyperCubeBO> GetHyperCubes(string elementName, bool getDomains, string formName)
         {
@@ -105,20 +107,9 @@
                     // hypercube.
                     tempHypercube.hypercubeName = definitionArcDataTable.DefaultView[0]["to"].ToString();
 
-                    definitionArcDataTable.DefaultView.RowFilter = "from='" + tempHypercube.hypercubeName + "' and arcrole='http://xbrl.org/int/dim/arcrole/hypercube-dimension'";
-
-                    // When this link holds no dimension arcs for the hypercube, the search widens
-                    // to all links. The code switches only if exactly one such arc exists; with
-                    // zero or several, the hypercube is added with no dimensions.
-                    if (definitionArcDataTable.DefaultView.Count == 0)
-                    {
-                        DataRow[] dataR = definitionLinkTestDataSet.Tables["definitionArc"].Select("from='" + tempHypercube.hypercubeName + "'  and arcrole='http://xbrl.org/int/dim/arcrole/hypercube-dimension'");
-                        if (dataR.Length == 1)
-                        {
-                            definitionArcDataTable = new DataView(definitionLinkTestDataSet.Tables["definitionArc"], "definitionLink_Id='" + dataR[0]["definitionLink_Id"].ToString() + "'", "", DataViewRowState.CurrentRows).ToTable();
-                            definitionArcDataTable.DefaultView.RowFilter = "from='" + tempHypercube.hypercubeName + "' and arcrole='http://xbrl.org/int/dim/arcrole/hypercube-dimension'";
-                        }
-                    }
+                    // The returned table's view lists the dimension arcs. If they come from another
+                    // link, the table holds that link's arcs, so domains are looked up there too.
+                    definitionArcDataTable = GetDimensionArcs(tempHypercube.hypercubeName, definitionArcDataTable, definitionLinkTestDataSet.Tables["definitionArc"]);
 
                     // A new list is made for each hypercube, and GetDomains appends to this field.
                     tempCtxList = new List<ContextListBO>();
@@ -165,7 +156,8 @@
         /// <summary>
         /// Fills primaryElements and returns nothing. It has no try/catch, so failures reach the
         /// caller. Each element's href is built from its schema id rather than from a prefix and
-        /// name.
+        /// name. Dimensions defined outside the link that attaches the hypercube are found in the
+        /// same way as in GetHyperCubes.
         /// </summary>
         public void ReadTaxonomy(bool getDomains, string elementName,string segType,string formName)
         {
@@ -239,10 +231,11 @@
                     // filter.
                     tempHypercube.hypercubeName = definitionArcDataTable.DefaultView[0]["to"].ToString();
 
-                    definitionArcDataTable.DefaultView.RowFilter = "from='" + tempHypercube.hypercubeName + "' and arcrole='http://xbrl.org/int/dim/arcrole/hypercube-dimension'";
-
-                    // Domain values are always collected here, and there is no cross-link lookup
-                    // when the link has no dimension arcs.
+                    // As in GetHyperCubes, the table may be switched to another link's arcs when
+                    // this link has no dimension arcs for the hypercube.
+                    definitionArcDataTable = GetDimensionArcs(tempHypercube.hypercubeName, definitionArcDataTable, definitionLinkTestDataSet.Tables["definitionArc"]);
+
+                    // Domain values are always collected here.
                     tempCtxList = new List<ContextListBO>();
                     foreach (DataRowView dimensionRow in definitionArcDataTable.DefaultView)
                     {
@@ -313,6 +306,36 @@
         }
 
         /// <summary>
+        /// Returns a table of one link's arcs whose default view is filtered to the dimension arcs
+        /// of the hypercube. This is linkArcs itself when it has such arcs, or when no link has
+        /// any; the view is then empty. Otherwise it is a copy of the arcs of the first link in
+        /// allArcs that has them.
+        /// </summary>
+        /// <param name="hypercubeName">Label of the hypercube, the "from" end of the arcs</param>
+        /// <param name="linkArcs">Arcs of the link that attaches the hypercube</param>
+        /// <param name="allArcs">Arcs of every link in the linkbase</param>
+        /// <returns></returns>
+        DataTable GetDimensionArcs(string hypercubeName, DataTable linkArcs, DataTable allArcs)
+        {
+            string dimensionFilter = "from='" + hypercubeName + "' and arcrole='http://xbrl.org/int/dim/arcrole/hypercube-dimension'";
+
+            linkArcs.DefaultView.RowFilter = dimensionFilter;
+            if (linkArcs.DefaultView.Count > 0)
+                return linkArcs;
+
+            DataRow[] dimensionArcs = allArcs.Select(dimensionFilter);
+            if (dimensionArcs.Length == 0)
+                return linkArcs;
+
+            // Several links may repeat the hypercube's definition. Only the first is used, so that
+            // no dimension is listed twice. All arcs of that link are copied, because the domains
+            // and members of the dimensions are read from the same table.
+            DataTable ownerArcs = new DataView(allArcs, "definitionLink_Id='" + dimensionArcs[0]["definitionLink_Id"].ToString() + "'", "", DataViewRowState.CurrentRows).ToTable();
+            ownerArcs.DefaultView.RowFilter = dimensionFilter;
+            return ownerArcs;
+        }
+
+        /// <summary>
         /// Walks domain-member arcs depth-first from domain and adds each descendant with the
         /// current tempDimension. For example, D→M1 and M1→M2 add (dim, M1) and then (dim, M2).
         /// </summary>
